When a scan mode is written out as XML, its bus category always appears as a bare hyphenated GUID, and callers have no say in that. Some consumers expect the value in braces, in parentheses or without hyphens, and today their callers must rework the XML afterwards. Let callers choose among these four common GUID notations for each scan mode, at construction or later. Copies should keep the choice, and an unsupported notation should be refused when it is chosen. Without a choice the output must stay as it is, and previously serialized objects must still load.

The scan mode holds its bus category as a Guid and writes it through busCategory.ToString() as the value of the fdt-prefixed busCategory attribute. The parameterless ToString has exactly one result, lower-case hex digits in the hyphenated 8-4-4-4-12 form, and nothing at that line lets a caller ask for another. The field comment records the same fact: the notation is whatever Guid.ToString() produces.

That is a gap because the GUID has several ordinary textual notations and the receiver of the XML is not always ours. A consumer that compares the attribute as text, or whose parser wants braces, cannot be served without post-processing the document. The value is right and only its spelling is fixed, so the choice belongs in the object that does the spelling.

I add a string property, BusCategoryFormat, that takes the framework's own specifiers: D for hyphens, N for digits only, B for braces, P for parentheses. These are the letters Guid.ToString(string) already understands, so the writer passes the property straight through. A new enum would need a mapping back to the same letters and would still admit undefined values through a cast, so it buys little here.

The alternative I weigh most seriously is an extra parameter on the write method. WriteInstanceToXml is an override, and a scan mode is probably often written by a containing element that calls that signature without knowing about notations. A parameter would never reach the nested case. State on the instance does, because whoever sets up the scan mode decides once and any later writer honours it.

Another option is to have the reader constructor remember the notation it finds and reproduce it. I leave that out, because it would change the output for every document that arrives in braces today, without anyone having asked for it. An instance built from an XmlReader therefore starts with the default like any other, and a caller who wants braces says so.

The default has to be exact. Guid.ToString() and Guid.ToString("D") give the same text, so an untouched instance writes what it writes now. I keep the field null until somebody chooses and let the getter answer D in that case. That way neither the existing four-argument constructor nor the reader constructor needs to assign anything.

The null state also serves a second purpose. The class is marked Serializable, so a new instance field alters its serialized shape. With OptionalField on it, data saved before the field existed can be deserialized without a missing-member failure. Field initializers do not run during such deserialization, so an initializer of D would not have helped. The null fallback in the getter covers that object as well.

Validation goes in the setter. Guid.ToString(string) would itself throw a FormatException on a letter it does not know, but only in the middle of writing, after the scanMode attribute has already gone out, leaving a half-finished element. Refusing the value on assignment points at the caller who made the mistake. Null gives an ArgumentNullException and anything else outside the four gives an ArgumentException.

Three details of the accepted values are deliberate. Lower-case letters are allowed, since the framework allows them, and are stored in upper case so the getter always answers with one of four strings. The X specifier is not accepted: its nested hexadecimal form is not one of the four notations wanted, and support for it in ToString depends on the framework version. The empty string is refused too, although ToString would treat it as D, because an empty choice is more likely a slip.

Take the GUID 12345678-9abc-def0-1234-56789abcdef0. Under the present line the attribute value is 12345678-9abc-def0-1234-56789abcdef0 whatever the caller would like. Under the new line it is that same text when nothing is set, {12345678-9abc-def0-1234-56789abcdef0} once the property is "B" or "b", and 123456789abcdef0123456789abcdef0 once it is "N". Setting "Q" throws at the assignment and leaves the earlier choice in force.

Reading needs no matching work. The value is read with the GUID string constructor, and that constructor accepts all four notations, so an instance written in any of them can be parsed again. The attribute name, prefix and namespace in the write call stay as they are, so the lookup on the reading side is not affected either. Only the text between the quotes varies.

The copy constructor must carry the choice, or a cloned scan mode would silently fall back to hyphens. This matters in practice: FdtHartChannel takes the scan mode of a topology scan request through Clone. I copy the raw field and not the property, so a source that never chose stays in the undecided state. The same class also builds scan modes with the four-argument constructor, which I leave with its signature, and those instances get the default.

For construction I add a five-argument overload that chains to the existing one and then assigns through the property, so the same check applies. The exception names its parameter value, the setter's, even when it comes from the constructor, which I find acceptable. I add no trace message to the property: traces here probably take their text from the resource manager by key, and a new key would need a resource entry that still has to be checked elsewhere.

A test should pin the default output against Guid.ToString(), then the written attribute for each of the four letters, and that parsing each result yields an equal Guid. It should check that a lower-case letter is accepted and reported in upper case, that null, an empty string and "X" are refused without changing the earlier choice, and that a clone writes the same notation as its source. A case with a serialized object from before the field existed would guard the fallback.

@@ -3,11 +3,13 @@
  * attributes, copied, and written back as XML. The reader constructor and WriteInstanceToXml
  * handle the same two attributes, so an instance written out can be parsed again. The ScanMode
  * value is reachable only through an IScanMode reference, which is why the copy constructor casts
- * before reading it.
+ * before reading it. The notation used for the written GUID can be chosen per instance through
+ * BusCategoryFormat; every notation offered there is one the GUID string constructor can parse.
  */
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Syritia.Fdt.Container;
@@ -23,8 +25,20 @@
     {
         #region PrivateFields
         /// <summary>
-        /// Read with the GUID string constructor and written with Guid.ToString(), which uses the
-        /// hyphenated 8-4-4-4-12 hex form that constructor accepts.
+        /// The hyphenated 8-4-4-4-12 hex form, the same text Guid.ToString() gives.
+        /// </summary>
+        private const string DefaultBusCategoryFormat = "D";
+
+        /// <summary>
+        /// Null as long as no notation has been chosen. Optional, so that data serialized before
+        /// this field existed can still be deserialized; the field is null then as well.
+        /// </summary>
+        [OptionalField]
+        private string busCategoryFormat;
+
+        /// <summary>
+        /// Read with the GUID string constructor and written with Guid.ToString(string) in the
+        /// notation given by BusCategoryFormat, each of which that constructor accepts.
         /// </summary>
         private Guid busCategory;        
         private Syritia.Fdt.Container.scanMode scanMode;
@@ -49,6 +63,46 @@
             }
         }
         
+        /// <summary>
+        /// Notation in which the bus category is written to XML, as a Guid format specifier.
+        /// </summary>
+        /// <remarks>
+        /// <para> "D" writes hyphenated digits and is the default, "N" writes digits only, "B" writes
+        /// hyphenated digits in braces and "P" writes hyphenated digits in parentheses. Lower case
+        /// letters are accepted and returned in upper case.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"> The value is null. </exception>
+        /// <exception cref="ArgumentException"> The value is none of the four specifiers. </exception>
+        public string BusCategoryFormat
+        {
+            get
+            {
+                return this.busCategoryFormat ?? DefaultBusCategoryFormat;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Checked here, because Guid.ToString(string) would only fail in the middle of
+                // writing the element.
+                string format = value.ToUpperInvariant();
+                switch (format)
+                {
+                    case "D":
+                    case "N":
+                    case "B":
+                    case "P":
+                        this.busCategoryFormat = format;
+                        break;
+                    default:
+                        throw new ArgumentException("The bus category format must be one of D, N, B or P.", "value");
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the scanMode value.
         /// </summary>
@@ -81,6 +135,19 @@
             this.scanMode = scanMode;
         }   
      
+        /// <summary>
+        /// Constructor which also chooses the notation the bus category is written in.
+        /// </summary>
+        /// <remarks>
+        /// <para> See <see cref="BusCategoryFormat"/> for the accepted values.</para>
+        /// </remarks>
+        public ScanMode(ResourceManager resourceManager, string nodeId, Guid busCategory, Syritia.Fdt.Container.scanMode scanMode, string busCategoryFormat)
+            : this(resourceManager, nodeId, busCategory, scanMode)
+        {
+            // Assigned through the property, so an unsupported notation is refused here too.
+            this.BusCategoryFormat = busCategoryFormat;
+        }
+
         public ScanMode(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -101,6 +168,8 @@
         {
             // Formatting and reparsing gives a GUID equal to the source's.
             this.busCategory = new Guid(scanMode.BusCategory.ToString());
+            // The field is copied, not the property, so a source without a choice stays without one.
+            this.busCategoryFormat = scanMode.busCategoryFormat;
             // The cast is required because ScanMode is implemented explicitly.
             this.scanMode = ((IScanMode)scanMode).ScanMode;
         }
@@ -142,8 +211,9 @@
             // Enum ToString writes the member name.
             xmlWriter.WriteAttributeString("scanMode", scanMode.ToString());
             // Written in the same namespace the reader constructor queries, so the attribute is
-            // found again on parsing.
-            xmlWriter.WriteAttributeString("fdt", "busCategory", "x-schema:FDTDataTypesSchema.xml", busCategory.ToString());
+            // found again on parsing. The property falls back to the hyphenated form when no
+            // notation has been chosen.
+            xmlWriter.WriteAttributeString("fdt", "busCategory", "x-schema:FDTDataTypesSchema.xml", busCategory.ToString(this.BusCategoryFormat));
 
             xmlWriter.WriteEndElement();            
         }
